The ranked list of combinations looks only at use count and saved order. A combination whose steps have all been deactivated still takes one of the limited places, although nothing is left in it once its steps are narrowed to the active ones, and it can push a usable one out of the list. Let a screen ask for the ranking against the current step settings, so that only combinations with at least one active step are counted. Also let it obtain the ones left out, so that they can be pointed out for repair. Callers that pass only a count must get today's list, and the saved file must not change.

The ranking in Top sorts Templates by UsedCount, highest first, breaks ties by Order, and takes the first count entries. It never looks at StepIds. The only code that knows about active steps is UsableStepIds, which takes one template and keeps the IDs found among stepSettings.ActiveSteps. The two never meet, so a combination for which UsableStepIds returns an empty list is ranked like any other.

That matters because the list is cut short. Both the master window and the project editor ask for Top(10), and the editor feeds the usable IDs of a template into WithRequired. A popular combination whose steps were later deactivated keeps its high count and so its place near the top, yet choosing it probably yields nothing beyond the required steps. Filtering in the caller after Top does not cure this: the place is already spent, and the list just comes back shorter.

Take two templates and a count of 1. The first has UsedCount 5 and StepIds "old"; the second has UsedCount 3 and StepIds "base" and "spec". The only active ID is "BASE". Today Top(1) returns the first, and UsableStepIds on it gives an empty list. With the step settings passed in, the first is skipped before the count applies, so Top(stepSettings, 1) returns the second, whose usable IDs are just "base". Top(1) without settings still returns the first.

I make this an overload that takes ProgressStepSettings first, instead of changing what Top(int) does. A master screen has good reason to show every popular row, dead ones included, because that is where they get mended. Leaving the plain call alone means each screen decides for itself, and Top(10) still binds to the int version. Moving the editor over to the new call is a separate step in that window.

Leaving a combination out silently would raise its own question: where did it go? So WithoutActiveSteps returns exactly those the filter rejects, in the same ranking order and without a limit, since someone repairing them needs all of them. In the example it returns only the first template. Both methods use the same test, one of them negated, so every template falls on one side or the other. To keep the sort from drifting between three places, it moves into a private Ranked, which all of them go through.

Matching must agree with UsableStepIds, otherwise the ranking could offer a combination that then narrows to nothing. The case-insensitive set therefore moves into ActiveStepIds, and both paths call it. UsableStepIds keeps its result, with the template's order and casing. The set is built once per call, not once per template, which is why HasAnyStep receives the set and not the settings.

Some edges need a decision. A combination with an empty step list has no active step, so it is left out of the filtered ranking and appears among the rejected ones. One that has lost only some of its steps stays and keeps its rank; I do not want to invent a second ordering based on how much survives. A hand-edited file can hold an explicit null for the step list, and the plain ranking tolerates that because it never reads it. The filtered one does read it, so HasAnyStep counts null as no steps, and one bad row cannot take down the whole list. A negative count still becomes zero through Math.Max. Nothing new is stored, since only methods are added and the serialized properties stay as they are.

A test should pin the example above, including the difference in case between "BASE" and "base", and check that a rejected template frees its place for the next one. It should also check that Top(10) ignores step settings altogether, that ties still follow Order in the filtered list, and that empty and null step lists land in WithoutActiveSteps. A last check worth having is that the filtered ranking with a large enough count and the rejected list together hold every template exactly once.

@@ -1,6 +1,7 @@
 /*
  * Keeps named combinations of progress step IDs in a JSON file inside a given folder, ranks them
- * by use count, and narrows their step IDs to the steps that are currently active. LoadWithStatus
+ * by use count, and narrows their step IDs to the steps that are currently active. The ranking can
+ * leave out combinations that have no active step, and those can be listed separately. LoadWithStatus
  * reads the file if it exists, or creates it from five built-in defaults. On failure it returns
  * defaults flagged as temporary, with a message saying saving is unavailable. Use increments a
  * count and saves through TrySave, which swallows errors. SaveStrict lets errors propagate. Both
@@ -38,7 +39,29 @@
     };
 
     /// <summary>純粋に使用回数優先、同順位で保存済み順序へ決める。</summary>
-    public IReadOnlyList<ProjectTemplate> Top(int count = TopCount) => Templates.OrderByDescending(x => x.UsedCount).ThenBy(x => x.Order).Take(Math.Max(0, count)).ToList();
+    public IReadOnlyList<ProjectTemplate> Top(int count = TopCount) => Ranked().Take(Math.Max(0, count)).ToList();
+
+    /// <summary>
+    /// The same ranking, limited to combinations with at least one currently active step. The
+    /// others are left out before the count is applied, so they take no place in the list.
+    /// </summary>
+    public IReadOnlyList<ProjectTemplate> Top(ProgressStepSettings stepSettings, int count = TopCount)
+    {
+        var active = ActiveStepIds(stepSettings);
+        return Ranked().Where(x => x.HasAnyStep(active)).Take(Math.Max(0, count)).ToList();
+    }
+
+    /// <summary>
+    /// All combinations that the ranking by step settings leaves out, in ranking order, so that a
+    /// screen can point them out for repair.
+    /// </summary>
+    public IReadOnlyList<ProjectTemplate> WithoutActiveSteps(ProgressStepSettings stepSettings)
+    {
+        var active = ActiveStepIds(stepSettings);
+        return Ranked().Where(x => !x.HasAnyStep(active)).ToList();
+    }
+
+    private IEnumerable<ProjectTemplate> Ranked() => Templates.OrderByDescending(x => x.UsedCount).ThenBy(x => x.Order);
 
     /// <summary>現在有効な進捗項目ID集合と交差し、原本順序を保った計算対象IDを返す。</summary>
     public static IReadOnlyList<string> UsableStepIds(ProjectTemplate template, ProgressStepSettings stepSettings)
@@ -46,9 +69,14 @@
         // The comparison ignores case and the result keeps the template's order and casing. For
         // example, template steps ["base","spec","ui"] with active IDs "BASE" and "ui" give
         // ["base","ui"].
-        var active = stepSettings.ActiveSteps.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var active = ActiveStepIds(stepSettings);
         return template.StepIds.Where(active.Contains).ToList();
     }
+
+    /// <summary>
+    /// Shared by the ranking and UsableStepIds, so both agree on which steps count as active.
+    /// </summary>
+    private static HashSet<string> ActiveStepIds(ProgressStepSettings stepSettings) => stepSettings.ActiveSteps.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
@@ -137,4 +165,10 @@
     /// </summary>
     [JsonPropertyName("並び順")] public int Order { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+
+    /// <summary>
+    /// True when at least one step ID is in the given set. A step list that the file holds as an
+    /// explicit null counts as having no steps, so one bad row does not break the whole ranking.
+    /// </summary>
+    internal bool HasAnyStep(HashSet<string> stepIds) => StepIds is not null && StepIds.Any(stepIds.Contains);
 }
